Group moderation screens often need to promote or remove several members at once, for example after multi-selecting people in the member list. This client only offers calls that act on one member, so every caller has to write its own loop, skip repeated or blank ids, and work out which members failed. Please add calls that take a group and a list of member ids and run the promotion or removal for each of them. They should report which members succeeded or, when some fail, each failed member with the server's response for it.

Today the file offers `MakeGroupAdminAsync(groupId, userId)` and `RemoveGroupMembersAsync(groupId, userId)`. Both take exactly one member id. Each posts `user_id`, `group_id` and `member_id` to its endpoint and returns a tuple of `(apiStatus, respond)`. A success gives 200 with the deserialized `CodeObject` or `MessageObject`. A server-side error gives 400 with an `ErrorObject`. Any exception is caught and gives 404 with `ErrorEmail + e.Message`. The methods never throw to the caller, which is a useful property to build on.

What is missing is a way to apply either action to a selection of members. The server endpoints take a single `member_id`, so a batch has to send one request per member. Without support here, every screen that offers bulk actions has to repeat the same loop. Each copy then decides on its own what to do about a member listed twice, an empty id, or one failure in the middle of the list. That logic belongs next to the group-member requests, not scattered across the UI.

I want two new public calls, `MakeManyGroupAdminsAsync(groupId, userIds)` and `RemoveManyGroupMembersAsync(groupId, userIds)`. Both delegate to one private helper that takes the per-member function as a `Func<string, string, Task<(int apiStatus, object respond)>>`. The existing single-member methods match that shape exactly, so the new public calls stay one line each. All validation, form building, retry through `HttpClientHelper.ExecuteWithRetryAsync` and error wrapping keep living in the existing methods. None of that code gets copied.

I considered adding overloads named `MakeGroupAdminAsync` and `RemoveGroupMembersAsync` that take `IEnumerable<string>`. The method group conversion would still pick the right overload. The problem is a call passing a literal `null` as the member id: `string` and `IEnumerable<string>` do not convert into each other, so that call would become ambiguous and stop compiling. Distinct names keep every existing call exactly as it is.

For the result I follow the file's tuple convention. If every member succeeds, the helper returns 200 with a `List<string>` of the ids that were handled, in the order they were given. If any member fails, it returns 400 with a `Dictionary<string, object>` that maps each failed id to whatever the single call returned for it. That value is an `ErrorObject` for a server rejection and a string for a caught exception. The loop does not stop at the first failure. Removals and promotions are independent per member, and stopping midway would leave the caller unsure which members were already changed. Because the successful ids are simply the non-blank input ids minus the failed keys, the caller can always rebuild the full picture.

Edge cases. A null `userIds` is treated as an empty selection and gives 200 with an empty list, so a screen with nothing selected does not have to guard. Empty or null ids are skipped, because posting an empty `member_id` can only produce a server error. An id that appears more than once is sent only once: a second removal of the same member would just fail and turn a clean success into a reported failure. The duplicate check covers ids that already failed as well as ids that succeeded. The requests run one after another rather than in parallel. That keeps the load on the server the same as a user clicking through the list, and it keeps the order of the success list predictable.

Here is an example. Take `userIds` of "12", "12", "" and "15", where the server rejects "15". Today there is no call that accepts this list. With the new lines, one request goes out for "12" and one for "15". The empty id and the repeated "12" are skipped. The result is `(400, { "15": <ErrorObject> })`. If "15" is accepted instead, the result is `(200, ["12", "15"])`.

Nothing else in the file needs to change. The single-member methods keep their signatures, their endpoints and their results. The new code uses only `Func`, `List`, `Dictionary` and `HashSet`, which come from the `System` and `System.Collections.Generic` imports already at the top. Tuple deconstruction of the awaited result matches the tuple style already used throughout.

A test should pin down several things with a stubbed per-member function. The ids passed to it must be deduplicated and must not include blanks. An all-success run must return 200 and the ids in input order. A mixed run must return 400 with only the failing ids as keys, each mapped to the exact response object the single call produced. A null or empty input must return 200 with an empty list and make no calls at all. It is also worth checking that a member failing with a 404 exception string still lands in the failure dictionary rather than being dropped.

Placement: the admin batch call goes directly after `MakeGroupAdminAsync`, and the removal batch call and the shared helper go after `RemoveGroupMembersAsync`, at the end of the `Group` class. That way each batch call sits beside the single-member request it wraps.

@@ -170,6 +170,15 @@
 
             }
 
+            /// <summary>
+            /// Promotes each member in userIds to group admin, one request per member.
+            /// Returns 200 with the list of promoted ids, or 400 with a map of failed id to its response.
+            /// </summary>
+            public static Task<(int apiStatus, object respond)> MakeManyGroupAdminsAsync(string groupId, IEnumerable<string> userIds)
+            {
+                return ForEachGroupMemberAsync(groupId, userIds, MakeGroupAdminAsync);
+            }
+
             public static async Task<(int apiStatus, object respond)> RemoveGroupMembersAsync(string groupId, string userId)
             {
                 try
@@ -205,6 +214,42 @@
                     return (404, ErrorEmail + e.Message);
                 }
 
+            }
+
+            /// <summary>
+            /// Removes each member in userIds from the group, one request per member.
+            /// Returns 200 with the list of removed ids, or 400 with a map of failed id to its response.
+            /// </summary>
+            public static Task<(int apiStatus, object respond)> RemoveManyGroupMembersAsync(string groupId, IEnumerable<string> userIds)
+            {
+                return ForEachGroupMemberAsync(groupId, userIds, RemoveGroupMembersAsync);
+            }
+
+            private static async Task<(int apiStatus, object respond)> ForEachGroupMemberAsync(string groupId, IEnumerable<string> userIds, Func<string, string, Task<(int apiStatus, object respond)>> action)
+            {
+                var done = new List<string>();
+                var failed = new Dictionary<string, object>();
+                var seen = new HashSet<string>();
+
+                if (userIds == null)
+                    return (200, done);
+
+                foreach (var userId in userIds)
+                {
+                    if (string.IsNullOrEmpty(userId) || !seen.Add(userId))
+                        continue;
+
+                    var (apiStatus, respond) = await action(groupId, userId);
+                    if (apiStatus == 200)
+                        done.Add(userId);
+                    else
+                        failed[userId] = respond;
+                }
+
+                if (failed.Count > 0)
+                    return (400, failed);
+
+                return (200, done);
             }
 
         }
